The four 38-slot character image tables in the RCP control panel spell out one slot layout by hand, entry by entry. The order of digits, gap and letters, and the split into a dark and a light half, exist only as a convention. Gaps are kept by counting bare nulls, so one entry too many or too few silently shifts every later glyph. Make the layout something the code states once and every character table follows, so that adding a glyph or a colour is safe. Every slot must keep the image or null it has today.

The character tables are plain arrays whose meaning lies entirely in position. Callers compute a slot number and read an image or a null, so an entry in the wrong place is no compile error and no runtime error. It is the wrong picture, or no picture. That is a poor property for something written out by hand, 38 entries at a time, in four separate tables.

The layout itself is simple. Each table has a dark half and a light half of 19 slots. Slot 0 of a half is the off image, slots 1 to 10 are the digits, slot 11 is an unused gap, and slots 12 to 18 are C, L, S, A, B, D, E. Nothing in the code says this, though. It can only be recovered by reading the comments above the tables or by counting entries.

The nulls are where this hurts most. The small green table has a null for digit 0, then digits 1 to 6, then four nulls in a row covering 7, 8, 9 and the gap, then C, then two more nulls for L and S. The large orange table opens with nineteen nulls, because its dark half is empty. A reader cannot tell at a glance whether a run of nulls has the right length, and nothing checks it. If someone supplies a picture for digit 7 and forgets to take out the matching null, every later glyph in the array moves by one.

What I want is for the order of glyphs to be a single value in the code, with each table declaring only what is particular to it: which resource keys it uses and which glyphs it has artwork for. The nulls then follow from the glyphs that are not named, and nobody has to count them.

So I add a constant, AlnumSlotOrder, holding "0123456789 CLSABDE". The character at index n belongs in slot n + 1 of a half, and the blank stands for the gap at slot 11. Beside it sits AlnumHalfSlots with the value 19, which is the eighteen positions plus the off slot. Both are compile-time constants on purpose. The tables are static fields filled during static initialization, and a static array holding the order would have to be initialized before them. A const has no such ordering concern, even in a partial class spread over several files.

Two small static methods do the work. LoadAlnumHalf takes the off key, the prefix that the glyph keys share, and the glyphs that exist, and returns one half with everything else left null. JoinAlnumHalves places the dark half at 0 and the light half at 19. I prefer building halves to one method with five or six string parameters, because the large orange table has no dark half at all. It can simply pass an empty array of AlnumHalfSlots entries, with no need for a null key that has a special meaning.

Take the small green table and dark '3'. Under the present lines I count the off image, a null, then digits 1, 2 and 3, so small_dark_green_alnum_3 is at slot 4. Under the new code '3' is at index 3 of the order string, so it goes to slot 1 + 3 = 4 with the key "small_dark_green_alnum_" plus "3", the same resource. For light 'C' the index is 11, so the slot in the half is 12 and the slot in the table is 31, which is also where small_light_green_alnum_C stands today. Digit 0 is not among the glyphs "123456CABDE", so slots 1 and 20 stay null.

For the large orange table, '7' is at index 7, so it takes slot 8 of the light half and slot 27 of the table, the same as now. Slot 8 in the dark half is null today and remains null, because that half is a freshly allocated array that nothing writes to. The off image lands on slot 19, directly after the empty half.

One case needs a deliberate decision: a glyph that is not in the order string. IndexOf returns -1 for it, and 1 + (-1) is slot 0, so an unknown letter would quietly overwrite the off image. That is exactly the silent misplacement I am trying to get rid of, so LoadAlnumHalf throws an ArgumentException naming the glyph. None of the four tables triggers it, since every glyph they pass is in the order string. It does mean bringing in the System namespace at the top of the file.

Failure on missing resources must not change either. FindResource is still called for each key, and the result is still cast to BitmapImage, so a missing key or a resource of another type still fails during static initialization. The lookup order is preserved as well: arguments are evaluated left to right, so the dark half loads before the light one, and within a half the off image comes first and the glyphs follow in the order I write them, which is slot order. The first missing key would therefore be the same one as today.

The cost is that complete glyph keys such as middle_dark_green_alnum_5 no longer appear literally, so a text search for one finds only its prefix. I accept that, because the prefix is written out in full with its trailing underscore and is still easy to search for. Building keys from separate size, brightness and colour words would hurt searching more, and it would not even fit: the green off images carry no brightness word, whereas the small white ones do. That is why the off key is its own parameter.

I keep the field names, their types and the 38-slot length. The code that reads these tables is probably in the other part of this partial class, and it presumably does its own offset arithmetic, so the tables have to stay indexable in the same way. RcpWindow constructs panels, passing 0 or i + 1 as the camera number, and keeps a list of them that it loops over, and no constructor or public member is affected.

The comments above the four tables give slot numbers and worked examples, and these all remain true, so I leave them. The header should say where the character layout now lives, because someone adding a colour will start reading there. The constant's own comment carries the rule for turning an index into a slot.

A test should pin down the contents slot by slot, since that is the whole contract. With application resources loaded, it can read each table by reflection, check that the length is 38, and compare every slot with the expected resource or null. The most telling slots are 1, 8 to 11, 13 and 14 in small green, 15 to 18 and 34 to 37 in small white, 11 and 30 in middle green, and 0 to 19 in large orange. A further check that an unknown glyph is rejected would cover the one new failure path.

@@ -6,8 +6,11 @@
  * objects. They are filled when the class's static fields are initialized, so Application.Current
  * must exist by then and every key must resolve: FindResource throws on a missing key, and the
  * cast throws if a resource is not a BitmapImage. Each table is laid out so that a caller can
- * compute a slot number, and reading a slot gives either an image or null.
+ * compute a slot number, and reading a slot gives either an image or null. The character tables
+ * take their layout from AlnumSlotOrder: each one names only its resource keys and the glyphs it
+ * has pictures for, and every other slot is left null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -45,6 +48,16 @@
         /// CHARACTER　OFFボタンがクリックされた時のコマンド
         /// </summary>
         public static RoutedCommand CharacterOffCommand = new RoutedCommand();
+        /// <summary>
+        /// Glyph order within one half of a character table. The glyph at index n belongs in slot
+        /// n+1, because slot 0 is the off image. The blank marks the unused slot 11.
+        /// </summary>
+        private const string AlnumSlotOrder = "0123456789 CLSABDE";
+        /// <summary>
+        /// Number of slots in one half (dark or light) of a character table: the off image plus
+        /// one slot for each position in AlnumSlotOrder.
+        /// </summary>
+        private const int AlnumHalfSlots = 19;
         #endregion
 
         #region 変数
@@ -92,47 +105,9 @@
         /// position. For example, light '5' is 19+1+5 = 25 and dark 'A' is 0+15 = 15. Slots 11 and
         /// 30 hold no image.
         /// </summary>
-        private static BitmapImage[] m_alnumImage_MiddleGreen = new BitmapImage[]
-        {
-            (BitmapImage)Application.Current.FindResource("middle_green_alnum_off"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_0"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_6"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_7"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_8"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_9"),
-            null,
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_C"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_L"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_S"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_A"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_B"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_D"),
-            (BitmapImage)Application.Current.FindResource("middle_dark_green_alnum_E"),
-            (BitmapImage)Application.Current.FindResource("middle_green_alnum_off"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_0"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_6"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_7"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_8"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_9"),
-            null,
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_C"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_L"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_S"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_A"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_B"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_D"),
-            (BitmapImage)Application.Current.FindResource("middle_light_green_alnum_E"),
-        };
+        private static BitmapImage[] m_alnumImage_MiddleGreen = JoinAlnumHalves(
+            LoadAlnumHalf("middle_green_alnum_off", "middle_dark_green_alnum_", "0123456789CLSABDE"),
+            LoadAlnumHalf("middle_green_alnum_off", "middle_light_green_alnum_", "0123456789CLSABDE"));
         /// <summary>
         /// Small white sign images. Unlike the green tables, white has its own light off picture,
         /// so all four slots load distinct keys: 0 dark off, 1 dark on, 2 light off, 3 light on.
@@ -173,47 +148,9 @@
         /// three letters exist here, so slots 15–18 and 34–37, the positions of A, B, D, E, are
         /// null. Example: light 'S' is 19+14 = 33. Light 'A' lands on slot 34 and yields null.
         /// </summary>
-        private static BitmapImage[] m_alnumImage_SmallWhite = new BitmapImage[]
-        {
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_off"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_0"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_6"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_7"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_8"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_9"),
-            null,
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_C"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_L"),
-            (BitmapImage)Application.Current.FindResource("small_dark_white_alnum_S"),
-            null,
-            null,
-            null,
-            null,
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_off"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_0"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_6"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_7"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_8"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_9"),
-            null,
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_C"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_L"),
-            (BitmapImage)Application.Current.FindResource("small_light_white_alnum_S"),
-            null,
-            null,
-            null,
-            null,
-        };
+        private static BitmapImage[] m_alnumImage_SmallWhite = JoinAlnumHalves(
+            LoadAlnumHalf("small_dark_white_alnum_off", "small_dark_white_alnum_", "0123456789CLS"),
+            LoadAlnumHalf("small_light_white_alnum_off", "small_light_white_alnum_", "0123456789CLS"));
         /// <summary>
         /// Small green character images in the same 38-slot, two-half layout, with only some glyphs
         /// present. In each half, slot 0 is off, slot 1 (digit 0) is null, digits 1–6 sit at slots
@@ -221,47 +158,9 @@
         /// 12, L and S at 13–14 are null, and A, B, D, E are at 15–18. Example: dark '3' is 1+3 =
         /// 4, and light 'C' is 19+12 = 31.
         /// </summary>
-        private static BitmapImage[] m_alnumImage_SmallGreen = new BitmapImage[]
-        {
-            (BitmapImage)Application.Current.FindResource("small_green_alnum_off"),
-            null,
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_6"),
-            null,
-            null,
-            null,
-            null,
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_C"),
-            null,
-            null,
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_A"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_B"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_D"),
-            (BitmapImage)Application.Current.FindResource("small_dark_green_alnum_E"),
-            (BitmapImage)Application.Current.FindResource("small_green_alnum_off"),
-            null,
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_6"),
-            null,
-            null,
-            null,
-            null,
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_C"),
-            null,
-            null,
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_A"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_B"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_D"),
-            (BitmapImage)Application.Current.FindResource("small_light_green_alnum_E"),
-        };
+        private static BitmapImage[] m_alnumImage_SmallGreen = JoinAlnumHalves(
+            LoadAlnumHalf("small_green_alnum_off", "small_dark_green_alnum_", "123456CABDE"),
+            LoadAlnumHalf("small_green_alnum_off", "small_light_green_alnum_", "123456CABDE"));
         /// <summary>
         /// Large orange character images. Only the second half is filled: slots 0–18 are all null,
         /// slot 19 is the off image, and digits 0–9 sit at 20–29 (19+1+d). Slots 30–37, the letter
@@ -269,47 +168,9 @@
         /// character tables applies unchanged. Example: '7' is 19+1+7 = 27, while any dark-half
         /// index returns null.
         /// </summary>
-        private static BitmapImage[] m_alnumImage_BigOrange = new BitmapImage[]
-        {
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_off"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_0"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_1"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_2"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_3"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_4"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_5"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_6"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_7"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_8"),
-            (BitmapImage)Application.Current.FindResource("large_orange_alnum_9"),
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-            null,
-        };
+        private static BitmapImage[] m_alnumImage_BigOrange = JoinAlnumHalves(
+            new BitmapImage[AlnumHalfSlots],
+            LoadAlnumHalf("large_orange_alnum_off", "large_orange_alnum_", "0123456789"));
         /// <summary>
         /// Single highlight image loaded from a base resource key. Like the tables, it is fetched
         /// once during static initialization and shared by every panel instance.
@@ -327,5 +188,41 @@
         /// </summary>
         private static BitmapImage m_filterImage_MasterGain = (BitmapImage)Application.Current.FindResource("base_mastergain_highlight");
         #endregion
+
+        #region 静的メソッド
+        /// <summary>
+        /// Loads one half of a character table. Slot 0 gets the off image, each listed glyph goes
+        /// to the slot given by AlnumSlotOrder, and all other slots stay null.
+        /// </summary>
+        /// <param name="offKey">Resource key of the off image</param>
+        /// <param name="glyphKeyPrefix">Resource key of a glyph image without its last character</param>
+        /// <param name="glyphs">Glyphs that have an image</param>
+        private static BitmapImage[] LoadAlnumHalf(string offKey, string glyphKeyPrefix, string glyphs)
+        {
+            BitmapImage[] half = new BitmapImage[AlnumHalfSlots];
+            half[0] = (BitmapImage)Application.Current.FindResource(offKey);
+            foreach (char glyph in glyphs)
+            {
+                int position = AlnumSlotOrder.IndexOf(glyph);
+                if (position < 0)
+                {
+                    // Slot 0 would be overwritten otherwise.
+                    throw new ArgumentException("No slot is defined for glyph '" + glyph + "'.", "glyphs");
+                }
+                half[1 + position] = (BitmapImage)Application.Current.FindResource(glyphKeyPrefix + glyph);
+            }
+            return half;
+        }
+        /// <summary>
+        /// Joins two halves into a full character table, dark first and light second.
+        /// </summary>
+        private static BitmapImage[] JoinAlnumHalves(BitmapImage[] darkHalf, BitmapImage[] lightHalf)
+        {
+            BitmapImage[] images = new BitmapImage[AlnumHalfSlots * 2];
+            darkHalf.CopyTo(images, 0);
+            lightHalf.CopyTo(images, AlnumHalfSlots);
+            return images;
+        }
+        #endregion
     }
 }
